Push registration of the device can go wrong when start, resume and login overlap. Two calls can register the same user twice. If another user signs in while a registration is still running, the new user is recorded as registered without being so, and gets no pushes for the rest of the run. A replaced push token, a failed attempt after a user switch, and a failed expense page load at start also leave the registration stale or missing. The device should be registered once for the current user and token, and a missed registration should be made good at the next occasion.

RegisterPushNotificationAsync is meant to register the device once per run for each signed-in user. It compares pushRegisteredUser with DataStructure.AppUserId, awaits RegisterDeviceAsync, and afterwards copies DataStructure.AppUserId into pushRegisteredUser. What goes wrong here on an overlap comes from the gap between the comparison and the copy, because the await lets other code run in between.

The simplest failure is a duplicate. OnStart awaits the registration, TaskAfterResume starts one without waiting for it, and as far as I know the shared folder code awaits one too after a login's first load. Say AppUserId is "userA", the token is "t1" and pushRegisteredUser is null. If a resume comes while the start call is still waiting for the service, both calls compare null with "userA", both pass, and RegisterDeviceAsync("userA") goes out twice.

The worse failure is a user who is lost. The call sends "userA", but when the answer arrives the code reads AppUserId again. If a sign-in has put "userB" there meanwhile, pushRegisteredUser becomes "userB" although the service was only told about "userA". The later call for "userB" then finds the names equal and does nothing. The device stays registered for "userA" until the process ends or yet another user comes along.

There is a third variant of the same weakness. Suppose "userA" is registered and the attempt for "userB" throws. The empty catch swallows that, and pushRegisteredUser still says "userA". The request may have reached the service before the failure, so the device may now belong to "userB" there. If "userA" signs in again, the comparison says nothing needs doing, which is more than the code can know.

The push token has a similar hole. The code only checks that deviceInstallationService.Token is not empty, and it remembers nothing about which token was used. Platforms may replace a token while the app is alive. After "t1" becomes "t2" for the same user, the present condition is false on every later resume, so the service probably goes on sending to a token that no longer works.

For the overlap I want the calls to take turns, and a SemaphoreSlim with a count of one does that in async code, where a lock cannot be held across an await. Each call waits for its turn and only then compares. In the duplicate example the first call registers "userA" with "t1" and records both; the second then finds both equal and returns. That is one registration instead of two.

I considered a plain "registration is running" flag that makes a second call return at once. It would stop the duplicate, but it would also drop a call made for "userB" while "userA" is still being registered, which is exactly the case that matters most. Handing the second caller the running task has the same flaw unless it also carries a request to look again. Taking turns needs neither, and a caller that awaits still gets control back only once its own check is done.

For the lost user, the user and the token are read once into locals, and those same locals are compared and recorded, the user's also being the one sent. In the example, "userA" is sent and "userA" is recorded, whatever AppUserId says by then. The next call compares "userB" with "userA", sees a difference and registers "userB". Because the calls take turns, the request for "userB" also cannot overtake the one for "userA", so the later user is the one that is left standing.

For the failed attempt, I clear both remembered values just before calling the service and set them only after it has answered. While an attempt is open, or after it has failed, the record says that nothing is certain. With "userA" recorded and "userB" failing, a return to "userA" now registers again. The cost is at most one repeated registration, which is far cheaper than a device that silently hears nothing.

The conditions that stop a registration otherwise stay: notifications must be supported, the token must not be empty, and IsLoginToService(false) must hold. A null user registers nothing today, since null equals the initial record, and I keep that with an explicit check because the token now takes part in the comparison. Support is still asked before the token is read, so a platform without push is not asked for one. It is now asked on every call with no user check before it, which should be cheap.

OnStart needs a change as well. The registration there comes after LoadExpensePageDefinition, and when that load throws, the exception goes straight to the outer catch. A signed-in user then starts without a registration attempt, and has to leave the app and come back before the next one. Putting the registration in a finally after the load gives it its chance either way. The exception still travels on to the outer catch afterwards, so the login line is skipped on a failed load just as it is today; whether it should be is a separate question.

On resume the call stays unawaited, since the method is void and the resume should not be held up by a network call. That is safe because the registration keeps its failures to itself: the wait sits before the try, the catch still swallows whatever the service throws, and the finally always gives the turn back. A failed call therefore cannot block the ones after it. If the service never answered at all, later callers would wait behind it; I expect its requests to time out, but that still has to be checked.

The comments have to follow. The description of the registration says once per run for each user, which is no longer the rule once the token counts, and it should state that overlapping calls take turns and that a failure is retried by the next call. The resume description says nothing about registering at all, although that is where a replaced token is normally picked up, so it should mention it.

A test should use a registration service whose answer can be held back. Two overlapping calls for "userA" should give one registration. Switching to "userB" before the answer and calling again should give "userA" and then "userB", in that order. Changing the token from "t1" to "t2" should give a second registration for the same user, and repeating the call after that should give none. A throwing attempt for "userB" followed by a call for "userA" should register "userA" again, and a failing page load at start should still lead to one attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
@@ -55,7 +56,17 @@
         static object parentWindow;
         static IPublicClientApplication identityClient;
         static bool appWasPaused;
+
+        /// <summary>
+        /// The user and push token of the last registration that went through; both null before the
+        /// first one and while it is open what the service holds. Only touched while holding the turn.
+        /// </summary>
         static string pushRegisteredUser;
+        static string pushRegisteredToken;
+        /// <summary>
+        /// Lets one push registration run at a time; start, resume and login may ask for it together.
+        /// </summary>
+        static readonly SemaphoreSlim pushRegistrationTurn = new SemaphoreSlim(1, 1);
 
         public App(bool isNotchPhone, double pageWidth, double pageHeight, float pageDensity, string appVersion, double appVersionNo,
             bool forcedPressStartup, object parentWindow, byte[] incomingFileArray, string incomingFileType)
@@ -95,8 +106,15 @@
                     // As after a company is chosen: the start page shows the signed-in company and user.
                     ExpensesFolder.startPageInfoPart.CompanyNameSelected = DataStructure.CurrentCompanyName;
                     ExpensesFolder.startPageInfoPart.UserNameSelected = DataStructure.AppUserId;
-                    await ExpensesFolder.LoadExpensePageDefinition(false, true, true);
-                    await RegisterPushNotificationAsync();
+                    try
+                    {
+                        await ExpensesFolder.LoadExpensePageDefinition(false, true, true);
+                    }
+                    finally
+                    {
+                        // The registration does not need the page definition, so a failed load must not cost it.
+                        await RegisterPushNotificationAsync();
+                    }
                     // The activity's first OnResume came before the settings were read, so its login line is written now.
                     await WriteLogin(false);
                 }
@@ -142,6 +160,7 @@
         /// <summary>
         /// Runs on every resume: a shortcut path marks a shortcut start, and after a pause the PIN
         /// page is asked for (StartPage shows it when the delay since the last logout time has passed).
+        /// It also starts the push registration, which picks up a user or push token changed meanwhile.
         /// </summary>
         public static void TaskAfterResume(string shortCutPath)
         {
@@ -161,6 +180,7 @@
                     ExpensesFolder.expenseInfoPart.OpenPinCodeLoginPage = 1;
             }
 
+            // Not awaited: the resume does not wait for the service, and the call keeps its failures to itself.
             RegisterPushNotificationAsync();
         }
 
@@ -202,23 +222,52 @@
         }
 
         /// <summary>
-        /// Registers this device for push notifications once per run for each signed-in user, when the
-        /// platform has a push token (at start, on resume, and after a login's first load).
+        /// Registers this device for push notifications when the signed-in user or the push token differs
+        /// from the last registration that went through in this run (at start, on resume, and after a
+        /// login's first load). Overlapping calls take turns, and each one checks again when its turn
+        /// comes. A failure is not reported; the next call tries again.
         /// </summary>
         internal static async Task RegisterPushNotificationAsync()
         {
+            await pushRegistrationTurn.WaitAsync();
             try
             {
-                IDeviceInstallationService deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>();
-                if (pushRegisteredUser != DataStructure.AppUserId && deviceInstallationService.NotificationsSupported && !string.IsNullOrEmpty(deviceInstallationService.Token) && DataStructure.IsLoginToService(false))
-                {
-                    await ServiceContainer.Resolve<INotificationRegistrationService>().RegisterDeviceAsync(DataStructure.AppUserId);
-                    pushRegisteredUser = DataStructure.AppUserId;
-                }
+                await RegisterDeviceIfChangedAsync();
             }
             catch
             {
             }
+            finally
+            {
+                pushRegistrationTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// One turn of RegisterPushNotificationAsync, to be called only while holding the turn.
+        /// </summary>
+        static async Task RegisterDeviceIfChangedAsync()
+        {
+            IDeviceInstallationService deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>();
+            if (!deviceInstallationService.NotificationsSupported)
+                return;
+
+            // Read once: a sign-in may replace the user, or the platform the token, before the service answers.
+            string user = DataStructure.AppUserId;
+            string token = deviceInstallationService.Token;
+            if (user == null || string.IsNullOrEmpty(token))
+                return;
+            if (user == pushRegisteredUser && token == pushRegisteredToken)
+                return;
+            if (!DataStructure.IsLoginToService(false))
+                return;
+
+            // A failed attempt may still have reached the service, so the old registration no longer counts.
+            pushRegisteredUser = null;
+            pushRegisteredToken = null;
+            await ServiceContainer.Resolve<INotificationRegistrationService>().RegisterDeviceAsync(user);
+            pushRegisteredUser = user;
+            pushRegisteredToken = token;
         }
     }
 }
